The extended player info response only hands out raw fields. To learn how many of an item a player holds, which party is the PVP one, whether a talent is equipped, or how an achievement, its counter or a consumption record stands, client code must turn ids into string keys, join the party index to the party list, and allow for sections that were never filled in. Let the response answer these questions directly, treating an unfilled section as empty. Existing fields, the data on the wire and current callers must stay exactly as they are.

The response is a plain carrier today. Each section is a public field with a one-letter JSON name, and the file's header says that every field is null or 0 unless set. That suits the serializer, but it leaves the meaning of the data to whoever reads it. Someone with a simple question has to know which field to open, how it is keyed and what an unset value looks like.

Three separate bits of knowledge leak out this way. The dictionaries are keyed by System.String even where the header speaks of pocket items by ID, so a reader holding an integer id has to format it. The PVP party is split into m_PVPPartyIndex, a byte, and the list of parties it refers to. And any of the reference sections may be null, so every direct read has to allow for that first.

The pocket shows the cost. Suppose m_dicPocketItem holds one entry, "1001" with 3. Indexing it with "1001" gives 3, indexing it with "1002" throws KeyNotFoundException, and if the server left the section out, the same expression throws NullReferenceException. To a reader asking how many of an item the player has, the last two cases both mean none. With a count lookup that takes the integer id, the three cases give 3, 0 and 0.

The PVP party has the same problem in another form. With two parties in m_PartyList and m_PVPPartyIndex at 1, the second party is the answer. With the index at 2, or with an empty list and the default index 0, plain indexing throws ArgumentOutOfRangeException. Zero is also what the byte holds when nobody set it, so the index alone cannot say whether there is a PVP party. The new lookup returns true with the second party in the first case and false in the others, including when the list is null.

I put the answers on the response class itself because the index, the list and the dictionaries are all its own fields. The player data module already passes these fields one by one to the item, party and achievement modules, and that stays valid because no field changes its name, type or default. The alternative of initializing every collection to an empty one is tempting, but it would change what those modules receive when a section is missing, and probably what gets written out as well, since the fields declare null as their default value.

The form matters too. These have to be methods and not properties. The class goes through a JSON serializer that is driven by attributes on its members, and a public property risks being picked up as one more member of the payload. A method carries no such risk. I want that reason in the header comment, because turning a short getter into a property is exactly the tidy-up someone may try later.

For the return shapes I follow what each section holds. Counts come back as numbers, with 0 for an absent entry, since a missing count and a count of zero are the same answer to the reader. A party or an achievement is an object with no natural empty value, so those lookups return a bool and hand the object over through an out parameter. A talent is only a yes or no. The consumption record stays a short, as it is stored, so nothing is widened silently.

The four dictionaries share one need, which is to treat a null dictionary as empty and otherwise look up the key. One private generic helper covers that for int, short and achievement values alike. When the key is missing, TryGetValue already sets the out value to the default, so the count methods can ignore the bool and return the value as it stands. A null key still throws ArgumentNullException from a filled dictionary, which I find right, because that is a mistake in the calling code and not an absent entry.

Keys need some care. For pocket items I take an int and format it with the invariant culture, so the text cannot vary with the device's locale settings. That rests on the keys being plain decimal ids, which is probably so given the header's wording. For achievements, counters and consumption records I am less sure that the keys are always numbers, so those lookups take the string as the server sends it. Guessing an integer form there could hide entries behind a wrong key.

One assumption should be checked before anyone relies on the PVP lookup: that m_PVPPartyIndex is a zero-based position in m_PartyList, and not a number stored inside each party. The header calls it the index of the PVP party and it defaults to 0, so a position is the likely reading. The party module receives both values together, so its handling is the place to confirm this. If it turns out otherwise, only the body of that one method has to change.

There is a limit to what the new methods tell. They fold an unset section and an absent entry into one answer, so a reader who must know whether the server sent the pocket at all still has to look at the field. I think that is the right split, since the fields stay public and the module that refreshes client state keeps using them. The lookups also hold no state of their own. They read the current field on each call, so filling the object after construction, as deserialization or an object initializer does, works without further steps.

Tests should pin down the edges. On a freshly constructed response, every count is 0, no talent is equipped, and both the party and the achievement lookups return false. With a filled response, a present key returns its stored value and a missing key returns 0 or false. For the party, the last valid index succeeds and an index equal to the list's count fails. A further check worth having serializes a response and confirms that only the existing one-letter names appear, which guards the choice of methods.

Nothing else needs to move with this. The request half of the protocol is not involved, and no JSON name or default value changes, so a server or client built against the present class keeps understanding the same payload. Callers can take up the lookups one at a time. The header comment does need to grow, because its sentence on unset fields should now also say how the lookups treat them.

@@ -2,11 +2,14 @@
  * Request for the player's extended data and the response that returns it: tutorial state, all
  * career parties with the index of the PVP party, territory purchases, facilities, pocket items by
  * ID, talents, achievements and their counters, consumption records, added services and consumed
- * product sequence numbers. Every response field is null or 0 unless set.
+ * product sequence numbers. Every response field is null or 0 unless set; the lookup methods on
+ * the response treat an unset field as empty. They are methods and not properties on purpose, so
+ * that the serialized form consists of the fields alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DivinaMProtocol
 {
@@ -56,6 +59,22 @@
 			public byte m_PVPPartyIndex;
 
 			/// <summary>
+			/// Finds the party that m_PVPPartyIndex points to in m_PartyList. Returns false when
+			/// there is no party at that position.
+			/// </summary>
+			public bool TryGetPVPParty(out Common.PartyInfo party)
+			{
+				if (m_PartyList == null || m_PVPPartyIndex >= m_PartyList.Count)
+				{
+					party = default(Common.PartyInfo);
+					return false;
+				}
+
+				party = m_PartyList[m_PVPPartyIndex];
+				return true;
+			}
+
+			/// <summary>
 			/// 今日已購買之領域資訊
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("d")]
@@ -77,6 +96,16 @@
 			public Dictionary<System.String,System.Int32> m_dicPocketItem = null;
 
 			/// <summary>
+			/// Number of the given item in the pocket, 0 when the player has none.
+			/// </summary>
+			public int GetPocketItemCount(int itemId)
+			{
+				int count;
+				TryFind(m_dicPocketItem, itemId.ToString(CultureInfo.InvariantCulture), out count);
+				return count;
+			}
+
+			/// <summary>
 			/// 此帳號I目前装高的天赋列表
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("g")]
@@ -84,6 +113,14 @@
 			public List<System.Int32> m_TalentList = null;
 
 			/// <summary>
+			/// Whether the given talent is among the equipped ones.
+			/// </summary>
+			public bool HasTalent(int talentId)
+			{
+				return m_TalentList != null && m_TalentList.Contains(talentId);
+			}
+
+			/// <summary>
 			/// 此帳號的成就清單
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("h")]
@@ -91,6 +128,15 @@
 			public Dictionary<System.String, Common.AchievementInfo> m_dicAchievement = null;
 
 			/// <summary>
+			/// Finds an achievement by its key as sent by the server. Returns false when the
+			/// player has no entry for it.
+			/// </summary>
+			public bool TryGetAchievement(string achievementKey, out Common.AchievementInfo achievement)
+			{
+				return TryFind(m_dicAchievement, achievementKey, out achievement);
+			}
+
+			/// <summary>
 			/// 此帳號的成就計數器
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("i")]
@@ -98,6 +144,16 @@
 			public Dictionary<System.String, System.Int32> m_dicAchievementCounter = null;
 
 			/// <summary>
+			/// Value of an achievement counter by its key as sent by the server, 0 without an entry.
+			/// </summary>
+			public int GetAchievementCounter(string counterKey)
+			{
+				int count;
+				TryFind(m_dicAchievementCounter, counterKey, out count);
+				return count;
+			}
+
+			/// <summary>
 			/// 此帳號的消費紀錄
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("j")]
@@ -105,6 +161,16 @@
 			public Dictionary<System.String, System.Int16> m_dicConsumptionRecord = null;
 
 			/// <summary>
+			/// Value of a consumption record by its key as sent by the server, 0 without an entry.
+			/// </summary>
+			public short GetConsumptionRecord(string recordKey)
+			{
+				short record;
+				TryFind(m_dicConsumptionRecord, recordKey, out record);
+				return record;
+			}
+
+			/// <summary>
 			/// 此帳號的加值服務
 			/// </summary>
 			[JsonFx.Json.JsonNameAttribute("k")]
@@ -117,6 +183,21 @@
 			[JsonFx.Json.JsonNameAttribute("l")]
 			[DefaultValue(null)]
 			public List<Int64> m_ConsumedProductSeq;
+
+			/// <summary>
+			/// Looks up a key in one of the sections above; a section that is not set counts as
+			/// empty. The value is the type's default when nothing is found.
+			/// </summary>
+			private static bool TryFind<TValue>(Dictionary<System.String, TValue> section, string key, out TValue value)
+			{
+				if (section == null)
+				{
+					value = default(TValue);
+					return false;
+				}
+
+				return section.TryGetValue(key, out value);
+			}
 		}
 	}
 }
